An annotated paragraph that is only an illustration, or whose text can't be found in the chapter, drops out of the page mapping. The reader never learns that such a paragraph is on the page, and an illustration page opens the Notes panel on the paragraph before it. Pages should report these paragraphs too, in document order, even if that means both sides of a page break. A page without located text should anchor to one it holds, and a chapter made only of them should count as annotated. Pages with located text keep today's anchor, and text ranges stay as they are.

The mapper turns annotated HTML into character ranges, and everything a page can report comes from those ranges. In `Build`, a paragraph whose converted text is empty hits a `continue`, and so does one whose text `IndexOf` can't find from the cursor. In both cases the id has already been read out of the markup and is then thrown away. The class summary admits the first case as a limitation.

The consequence shows in two places. `ParagraphIdsIntersecting` walks `_ranges`, so a dropped paragraph can never be in its result. `AnchorForPage` finds nothing on an illustration page and falls back to the last range starting at or before the page, which is the wrong paragraph whenever the illustration has notes of its own. If every annotated paragraph is an illustration, `HasAnnotations` is false and the anchor is "whole", although the chapter does carry annotated paragraphs.

What is missing is a position, and the loop nearly has one. When a paragraph can't be located, the cursor holds the end of the last located text, and the next located paragraph supplies an upper bound. The paragraph lies somewhere between the two. That gap is all the text can say honestly, and it is enough to decide which pages are candidates.

The obvious shortcut is to put zero-width entries into `_ranges`. I don't want that, because `Ranges` is public and each entry there means real text with a real length. Instead I keep `_ranges` exactly as it is and hold a second list, `_placements`, with every annotated paragraph in document order. Each placement carries start and end offsets and an `IsLocated` flag that says whether they bound its own text or the gap around it.

Building it needs a small delay, since the end of a gap is unknown until the next located paragraph turns up. Unlocated ids therefore wait in `unlocatedIds`. When a paragraph is found, `PlaceInGap` first places the waiting ids between the cursor and the new start, then the found paragraph is added, which preserves document order. After the loop, whatever still waits gets a gap that runs to the end of the chapter text.

The page test has to differ between the two kinds. Located text keeps the half-open overlap, so a range ending exactly at the page start still belongs only to the earlier page. A gap uses inclusive comparisons at both ends. It may be empty, and a trailing illustration has a gap that begins where the last page ends, so a half-open test would lose it on the very page it most likely sits on.

The price of inclusive ends is that a gap is reported on both neighbouring pages when a page break falls inside it or on its edge. I accept that. The offsets can't tell which side of the break the picture is drawn on, and listing its notes twice does less harm than never listing them. The existing rule for a paragraph spanning a boundary already associates it with both pages, so this is in the same spirit.

For an example, take Alpha, an illustration and Beta, and assume the converter yields "Alpha", a newline and "Beta". Alpha is [0,5), Beta is [6,10), and the illustration's gap runs from 5 to 6. For a page starting at 0 with length 10, the present code returns the ids of Alpha and Beta; the new code returns Alpha, the illustration and Beta. For a page starting at 5 with length 1, the present code returns no ids and anchors to Alpha, while the new code returns the illustration and anchors to it.

Now split that chapter into pages (0,6) and (6,4). The gap touches both, so the first page lists Alpha and the illustration, and the second lists the illustration and Beta. If the anchor simply took the first listed id, the second page would move from Beta to the illustration, which may well be drawn on the page before. So `AnchorForPage` prefers the first located paragraph on the page and uses an unlocated one only when there is none. Any page that holds located text keeps the anchor it has today.

The last fallback needs the same care. The preceding paragraph is still chosen among located ones only, so a gap page with no unlocated paragraph touching it resolves as before. The final resort becomes the first placement instead of `_ranges[0]`, because a chapter of illustrations has placements but an empty range list, and indexing that list would throw once `HasAnnotations` is true for it.

`HasAnnotations` turning true for an illustration-only chapter is a change callers can notice. The reading page checks it and then returns if the chapter offset can't be mapped to a paragraph; with no text ranges there is nothing to map to, so it should still stop there. The other visible effect is that an id reported for a page may now have no range. `RangeFor` is already nullable, and I spell the null case out in its summary. Whether the comments panel copes with a null there still has to be checked.

I treat text that can't be found the same way as no text at all. Such a paragraph has prose, but its place is known only through its neighbours, which is exactly what a gap describes. The cursor still does not move for it, so later paragraphs match where they match today. Its gap may be wide, since its own prose probably lies inside, and it can then be listed on several pages. That is imprecise, but it beats silence.

One comment is wrong today and sits right where I am working. It claims that with a page length of 0 no range can satisfy both conditions, yet a range [120,150) with a page at 130 gives 120 < 130 and 150 > 130, so it does match. I leave that result alone and correct the wording. A zero-length page can now also pick up a gap that touches it, which suits a page holding only a picture.

Tests should pin an illustration between two paragraphs, at the start, at the end, and alone in the chapter, checking ids, order and anchor each time. One should place a page break on each edge of a gap and expect the illustration on both pages with the text anchor unchanged. Another should put two illustrations side by side: both are listed, and a page without located text anchors to the first, since nothing in the offsets separates them. Last, `Ranges` should be asserted to hold only located text.

@@ -14,10 +14,12 @@
 /// text within the chapter sequentially, and recording its <c>[start,end)</c>
 /// character range.
 ///
-/// Limitation: paragraphs whose inner text resolves to zero converted text
-/// characters — images, link text excluded by the converter, or pure markup
-/// with no prose — have no range, and
-/// <see cref="ParagraphIdsIntersecting"/> won't report them.
+/// Paragraphs whose inner text resolves to zero converted text characters —
+/// images, link text excluded by the converter, or pure markup with no prose —
+/// and paragraphs whose text can't be found have no range. They are placed in
+/// the gap between their located neighbours instead, and
+/// <see cref="ParagraphIdsIntersecting"/> reports them for every page touching
+/// that gap: the text alone can't tell which side of a page break they are on.
 /// </summary>
 public sealed class ParagraphPageMapper
 {
@@ -32,13 +34,18 @@
 
     private readonly List<ParagraphRange> _ranges;
 
-    private ParagraphPageMapper(List<ParagraphRange> ranges)
+    // Every annotated paragraph in document order, including those without a range.
+    private readonly List<Placement> _placements;
+
+    private ParagraphPageMapper(List<ParagraphRange> ranges, List<Placement> placements)
     {
         _ranges = ranges;
-    }
-
+        _placements = placements;
+    }
+
+    /// <summary>Ranges of the paragraphs whose text was located; others are left out.</summary>
     public IReadOnlyList<ParagraphRange> Ranges => _ranges;
-    public bool HasAnnotations => _ranges.Count > 0;
+    public bool HasAnnotations => _placements.Count > 0;
 
     /// <summary>
     /// Parses annotated HTML into paragraph ranges. Empty/null input yields
@@ -48,6 +55,9 @@
     {
         var chapterText = ReaderContentConverter.ConvertText(annotatedHtml);
         var ranges = new List<ParagraphRange>();
+        var placements = new List<Placement>();
+        // Paragraphs waiting for the next located one, whose start closes their gap.
+        var unlocatedIds = new List<string>();
         // Search start for the next paragraph; it only moves forward, so repeated text maps to
         // successive occurrences in document order.
         var cursor = 0;
@@ -61,48 +71,65 @@
                 // with chapterText offsets; trimmed because surrounding whitespace may differ in
                 // the joined chapter text.
                 var innerText = ReaderContentConverter.ConvertText(match.Groups["inner"].Value).Trim();
-                if (innerText.Length == 0)
+
+                // Ordinal, exact match. Searching from the cursor keeps two paragraphs with
+                // identical text from both landing on the first occurrence.
+                var start = innerText.Length == 0
+                    ? -1
+                    : chapterText.IndexOf(innerText, cursor, StringComparison.Ordinal);
+                if (start < 0)
                 {
+                    // A textless or unfound paragraph doesn't move the cursor, so later
+                    // paragraphs can still match.
+                    unlocatedIds.Add(paragraphId);
                     continue;
                 }
 
-                // Ordinal, exact match. Searching from the cursor keeps two paragraphs with
-                // identical text from both landing on the first occurrence.
-                var start = chapterText.IndexOf(innerText, cursor, StringComparison.Ordinal);
-                if (start < 0)
-                {
-                    // An unfound paragraph is skipped without moving the cursor, so later
-                    // paragraphs can still match.
-                    continue;
-                }
-
-                ranges.Add(new ParagraphRange(paragraphId, start, start + innerText.Length));
                 // End is exclusive; e.g. text found at 120 with length 30 gives [120,150) and the
                 // next search starts at 150.
-                cursor = start + innerText.Length;
-            }
-        }
-
-        return new ParagraphPageMapper(ranges);
+                var end = start + innerText.Length;
+                PlaceInGap(placements, unlocatedIds, cursor, start);
+                placements.Add(new Placement(paragraphId, start, end, IsLocated: true));
+                ranges.Add(new ParagraphRange(paragraphId, start, end));
+                cursor = end;
+            }
+
+            // Nothing located follows these, so their gap runs to the end of the chapter.
+            PlaceInGap(placements, unlocatedIds, cursor, chapterText.Length);
+        }
+
+        return new ParagraphPageMapper(ranges, placements);
+    }
+
+    /// <summary>Places all waiting paragraphs in the same gap and empties the waiting list.</summary>
+    private static void PlaceInGap(
+        List<Placement> placements, List<string> unlocatedIds, int gapStart, int gapEnd)
+    {
+        foreach (var paragraphId in unlocatedIds)
+        {
+            placements.Add(new Placement(paragraphId, gapStart, gapEnd, IsLocated: false));
+        }
+
+        unlocatedIds.Clear();
     }
 
     /// <summary>
     /// Paragraph ids overlapping <c>[pageStart, pageStart + pageLength)</c>,
     /// in document order. Overlap (not containment) so a paragraph spanning a
-    /// page boundary is associated with BOTH pages.
+    /// page boundary is associated with BOTH pages. A paragraph without a
+    /// range is included when the page touches its gap.
     /// </summary>
     public IReadOnlyList<string> ParagraphIdsIntersecting(int pageStart, int pageLength)
     {
-        // With pageLength 0 no range can satisfy both conditions, so the result is empty.
+        // With pageLength 0 only a range strictly around pageStart, or a gap touching it,
+        // qualifies.
         var pageEnd = pageStart + pageLength;
         var ids = new List<string>();
-        foreach (var range in _ranges)
-        {
-            // Half-open overlap: a range ending exactly at pageStart belongs only to the earlier
-            // page.
-            if (range.Start < pageEnd && range.End > pageStart)
-            {
-                ids.Add(range.ParagraphId);
+        foreach (var placement in _placements)
+        {
+            if (placement.IsOnPage(pageStart, pageEnd))
+            {
+                ids.Add(placement.ParagraphId);
             }
         }
 
@@ -110,9 +137,10 @@
     }
 
     /// <summary>
-    /// The first paragraph on the page, or — for an image-only/gap page —
-    /// the preceding paragraph. Returns "whole" when there are no annotations
-    /// at all.
+    /// The first paragraph with located text on the page, or — for an
+    /// image-only/gap page — the first paragraph whose gap the page touches,
+    /// else the preceding paragraph. Returns "whole" when there are no
+    /// annotations at all.
     /// </summary>
     public string AnchorForPage(int pageStart, int pageLength)
     {
@@ -121,28 +149,31 @@
             return "whole";
         }
 
-        var intersecting = ParagraphIdsIntersecting(pageStart, pageLength);
-        if (intersecting.Count > 0)
-        {
-            return intersecting[0];
-        }
-
-        // Gap page (no resolvable paragraph text): fall back to the last
-        // paragraph that starts at or before this page's start, else the
-        // first paragraph overall.
-        ParagraphRange? best = null;
-        foreach (var range in _ranges)
-        {
-            // Ranges are in ascending start order, so the last match is the closest preceding
-            // paragraph.
-            if (range.Start <= pageStart)
-            {
-                best = range;
-            }
-        }
-
-        // _ranges[0] is safe here because HasAnnotations was checked above.
-        return (best ?? _ranges[0]).ParagraphId;
+        var pageEnd = pageStart + pageLength;
+        string? inGap = null;
+        string? preceding = null;
+        foreach (var placement in _placements)
+        {
+            if (placement.IsOnPage(pageStart, pageEnd))
+            {
+                // Located text wins: a gap at the page edge may be drawn on the other page.
+                if (placement.IsLocated)
+                {
+                    return placement.ParagraphId;
+                }
+
+                inGap ??= placement.ParagraphId;
+            }
+            else if (placement.IsLocated && placement.Start <= pageStart)
+            {
+                // Placements are in ascending start order, so the last match is the closest
+                // preceding paragraph.
+                preceding = placement.ParagraphId;
+            }
+        }
+
+        // _placements[0] is safe here because HasAnnotations was checked above.
+        return inGap ?? preceding ?? _placements[0].ParagraphId;
     }
 
     /// <summary>
@@ -166,7 +197,10 @@
         return false;
     }
 
-    /// <summary>The resolved range of a paragraph.</summary>
+    /// <summary>
+    /// The resolved range of a paragraph, or null when its text was not
+    /// located — even if a page reports the paragraph.
+    /// </summary>
     public ParagraphRange? RangeFor(string paragraphId)
     {
         foreach (var range in _ranges)
@@ -182,4 +216,25 @@
     }
 
     public sealed record ParagraphRange(string ParagraphId, int Start, int End);
+
+    /// <summary>
+    /// Where a paragraph sits in the chapter text: its own range when located,
+    /// otherwise the gap between its located neighbours.
+    /// </summary>
+    private sealed record Placement(string ParagraphId, int Start, int End, bool IsLocated)
+    {
+        public bool IsOnPage(int pageStart, int pageEnd)
+        {
+            if (IsLocated)
+            {
+                // Half-open overlap: a range ending exactly at pageStart belongs only to the
+                // earlier page.
+                return Start < pageEnd && End > pageStart;
+            }
+
+            // Inclusive at both ends: a gap may be empty, and one after the last paragraph can
+            // start exactly where the last page ends.
+            return Start <= pageEnd && End >= pageStart;
+        }
+    }
 }
